A view can be told to redraw at once, or to redraw whatever is already marked as needing display, but NSView gives no way to mark anything. A subclass whose content changes has to redraw itself completely and immediately, even for a small area and even during a window resize.

Custom views need to take part in AppKit's normal redraw cycle: mark all or part of a view as stale, see what is visible or hidden, redraw a single area, skip content that is not stale while drawing, and draw more cheaply while the window is being resized. Existing members must keep behaving as they do.

The gap shows in the comment above Display. It says that DisplayIfNeeded redraws only the areas already marked as needing display, yet NSView has no member that marks an area. From managed code, DisplayIfNeeded can only act on marks that AppKit made for its own reasons. The only dependable call after a content change is Display, which sends display and redraws the whole view on the spot.

That matters because this class is meant for custom drawing. DrawRect and the mouse handlers are virtual so that a subclass can replace them, and AppWindowFrame in StyleGuard overrides both DrawRect and MouseDown, while StyleSelectionView overrides DrawRect. A view that changes its look on a click is the ordinary case, and the binding supports receiving the click and drawing the result but not the step between them.

Take a view whose Bounds are at the origin, 200 wide and 100 high, with a swatch at (10, 10) of 20 by 20 that changes colour on a click. Today, if the handler changes its state and calls DisplayIfNeeded, nothing is marked, so the swatch probably keeps its old colour. If it calls Display, the colour is right, but all 200 by 100 points are redrawn synchronously inside the event handler.

With SetNeedsDisplayInRect, the same handler passes the rectangle (10, 10, 20, 20) and returns. AppKit then sends drawRect: in its next display pass with a dirty rectangle that covers at least the swatch. Several changes in one event collapse into one pass, which repeated calls to Display cannot offer.

For a view that changes entirely, NeedsDisplay is the simpler form. I make it a read-write property over needsDisplay and setNeedsDisplay:, in the same shape as AutoresizingMask just above it. The getter is useful too, since it reports true once any part is marked. Setting false clears the marks, and the comment has to say so, because a caller might otherwise read false as merely not adding a new one.

I considered making DisplayIfNeeded mark the view before it draws, or adding a managed dirty flag that Display consults. The first would change what existing callers get. The second would put state on the managed side, which the file comment explicitly rules out, and it would drift from the native marks as soon as AppKit invalidated the view itself. Sending the native selectors keeps one source of truth.

Partial marking creates a second need inside DrawRect. If the swatch at (10, 10, 20, 20) and another at (170, 70, 20, 20) are both marked, one rectangle that encloses them is (10, 10, 180, 80), most of the view. An override that looks only at dirtyRect would also redraw an item at (90, 40, 20, 20). NeedsToDrawRect asks the native view about that item and should answer false, so the override can skip it. The question only makes sense during drawing, and its comment has to state that.

The immediate path deserves the same precision. DisplayRect redraws one area at once whether or not it is marked, and DisplayIfNeededInRect limits the marked redraw to one area. They sit beside Display and DisplayIfNeeded, whose selectors stay exactly as they are. The comment on Display should also steer readers towards marking, because an immediate redraw is rarely what a handler wants.

Two queries help a view decide whether any of this work is worthwhile. VisibleRect returns the part of Bounds left after the superviews have clipped it, which lets a view inside a scrolled area prepare only what can be seen. IsHidden answers for the view alone, so a view inside a hidden container still reports false; IsHiddenOrHasHiddenAncestor covers that case. I leave IsHidden itself untouched, since its setter needs the narrow meaning.

Resizing is where full redraws cost most, because they repeat for as long as the drag lasts. InLiveResize lets a drawing override choose a cheaper rendering, and ViewWillStartLiveResize and ViewDidEndLiveResize mark the two ends. The end matters most: after a cheap rendering something has to set NeedsDisplay, or the rough picture stays on screen. Both are virtual and follow the form of UpdateTrackingAreas, another call AppKit makes into the view.

One point about those two methods needs checking rather than assuming. Their base versions send the selector to the view's own object, just as DrawRect and UpdateTrackingAreas do. Whether a call to the base version from an override reaches the native superclass depends on SendMessage, so the new methods should share whatever behaviour the existing virtual methods have. I do not want a different forwarding scheme for two methods out of the set.

Geometry is the remaining trap. AppKit does not promise that setting Frame or calling SetFrameSize marks the view, so a subclass whose picture depends on its size can be left with stale content. Marking from inside the setters would alter what present callers get; AppWindow, for one, sets Frame on a child content view. I put the advice in the comments on both members instead and leave the messages they send alone.

Compatibility is otherwise a matter of names. NSControl, NSSplitView, WKWebView and others derive from this class, so any of them that already declares one of the new names would hide it and draw a compiler warning, not an error. That is worth a look at build time. The new members use only types and SendMessage forms that this class already relies on, so no using directive changes.

A test needs a view in a real window. It should pin that NeedsDisplay reads true after being set and after SetNeedsDisplayInRect with an area inside Bounds, and that a subclass counting DrawRect calls is drawn by DisplayIfNeeded after marking. It should also check that a child of a hidden view gives false for IsHidden and true for IsHiddenOrHasHiddenAncestor, and that VisibleRect shrinks when a superview clips the view. Exact dirty rectangles are best left out, because AppKit may enlarge them; asserting that they contain the marked area is enough.

@@ -1,8 +1,10 @@
 /*
  * Binds the native NSView, the base class of NSScrollView and NSSplitView here. Each property maps
  * to a getter selector and, where writable, a setter selector, and each method sends one selector
- * to the view's native object, so no view state is stored on the managed side. The drawing, mouse
- * and tracking-update methods are virtual so a subclass can replace them. Subviews and tracking
+ * to the view's native object, so no view state is stored on the managed side. The drawing, mouse,
+ * live-resize and tracking-update methods are virtual so a subclass can replace them. A view is
+ * marked for redrawing through NeedsDisplay or SetNeedsDisplayInRect and is then drawn by AppKit
+ * in its next display pass, or at once by the Display methods. Subviews and tracking
  * areas are managed through AddSubview, RemoveFromSuperview, AddTrackingArea and
  * RemoveTrackingArea.
  */
@@ -85,7 +87,8 @@
         /// <summary>
         /// Unlike Bounds, which is in the view's own coordinates, setting Frame both moves and
         /// resizes the view in its superview. SetFrameSize changes only the size and keeps the
-        /// origin.
+        /// origin. AppKit does not promise that either one marks the view as needing display, so a
+        /// view whose content depends on its size should set NeedsDisplay afterwards.
         /// </summary>
         public NSRect Frame
         {
@@ -111,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The part of Bounds that is not clipped away by the superviews, in the view's own
+        /// coordinates. It does not account for siblings or other windows that cover the view.
+        /// </summary>
+        public NSRect VisibleRect
+        {
+            get
+            {
+                return this.SendMessage<NSRect>("visibleRect");
+            }
+        }
+
         public bool IsHidden
         {
             get
@@ -123,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// IsHidden answers for this view alone. This property is also true when any view above it in
+        /// the hierarchy is hidden, in which case the view is not drawn either.
+        /// </summary>
+        public bool IsHiddenOrHasHiddenAncestor
+        {
+            get
+            {
+                return this.SendMessage<bool>("isHiddenOrHasHiddenAncestor");
+            }
+        }
+
         public NSAutoresizingMask AutoresizingMask
         {
             get
@@ -136,6 +163,23 @@
         }
 
         /// <summary>
+        /// Setting this to true marks the whole view, and AppKit redraws it in its next display pass.
+        /// Setting it to false clears the marks. It reads true as soon as any part of the view is
+        /// marked, including a part marked through SetNeedsDisplayInRect.
+        /// </summary>
+        public bool NeedsDisplay
+        {
+            get
+            {
+                return this.SendMessage<bool>("needsDisplay");
+            }
+            set
+            {
+                this.SendMessage("setNeedsDisplay:", value);
+            }
+        }
+
+        /// <summary>
         /// A proxy that animates the changes made through it where animation is supported.
         /// </summary>
         public NSView Animator
@@ -143,6 +187,18 @@
             get
             {
                 return this.SendMessage<NSView>("animator");
+            }
+        }
+
+        /// <summary>
+        /// True while the user is resizing the window that holds the view. A DrawRect override can use
+        /// a cheaper rendering during that time and draw in full after ViewDidEndLiveResize.
+        /// </summary>
+        public bool InLiveResize
+        {
+            get
+            {
+                return this.SendMessage<bool>("inLiveResize");
             }
         }
 
@@ -162,7 +218,8 @@
 
         /// <summary>
         /// Virtual so a subclass can draw its own content. The base version forwards drawRect: with
-        /// the rectangle that needs redrawing.
+        /// the rectangle that needs redrawing. That rectangle can enclose several separate areas,
+        /// which NeedsToDrawRect tells apart.
         /// </summary>
         public virtual void DrawRect(NSRect dirtyRect)
         {
@@ -170,8 +227,18 @@
         }
 
         /// <summary>
+        /// Tells whether aRect touches an area that is being redrawn, so a DrawRect override can skip
+        /// content that is still up to date. The answer is meaningful only while DrawRect runs.
+        /// </summary>
+        public bool NeedsToDrawRect(NSRect aRect)
+        {
+            return this.SendMessage<bool>("needsToDrawRect:", aRect);
+        }
+
+        /// <summary>
         /// The mouse handlers are virtual so a subclass can react to events. Each base version
-        /// forwards the event to the native implementation.
+        /// forwards the event to the native implementation. A handler that changes what the view
+        /// shows can set NeedsDisplay, or pass the changed area to SetNeedsDisplayInRect.
         /// </summary>
         public virtual void MouseDown(NSEvent theEvent)
         {
@@ -198,6 +265,25 @@
             this.SendMessage("updateTrackingAreas");
         }
 
+        /// <summary>
+        /// AppKit calls this when the user starts to resize the window that holds the view. An
+        /// override can prepare for the cheaper drawing it uses while InLiveResize is true.
+        /// </summary>
+        public virtual void ViewWillStartLiveResize()
+        {
+            this.SendMessage("viewWillStartLiveResize");
+        }
+
+        /// <summary>
+        /// AppKit calls this when the user has finished resizing the window. A view that drew a
+        /// cheaper rendering in the meantime should set NeedsDisplay here, so that it is drawn in
+        /// full again.
+        /// </summary>
+        public virtual void ViewDidEndLiveResize()
+        {
+            this.SendMessage("viewDidEndLiveResize");
+        }
+
         public void AddSubview(NSView aView)
         {
             // Adds aView as the last subview, so it draws above its siblings.
@@ -209,6 +295,9 @@
             this.SendMessage("removeFromSuperview");
         }
 
+        /// <summary>
+        /// As with Frame, set NeedsDisplay afterwards when the view's content depends on its size.
+        /// </summary>
         public void SetFrameSize(NSSize newSize)
         {
             this.SendMessage("setFrameSize:", newSize);
@@ -221,16 +310,44 @@
 
         /// <summary>
         /// Display redraws the view immediately, whereas DisplayIfNeeded redraws only the areas
-        /// already marked as needing display.
+        /// already marked as needing display. Marking the view through NeedsDisplay or
+        /// SetNeedsDisplayInRect is usually enough on its own, because AppKit draws marked views in
+        /// its next display pass.
         /// </summary>
         public void Display()
         {
             this.SendMessage("display");
         }
 
+        /// <summary>
+        /// Redraws aRect immediately, whether or not it is marked as needing display. The rectangle is
+        /// given in the view's own coordinates.
+        /// </summary>
+        public void DisplayRect(NSRect aRect)
+        {
+            this.SendMessage("displayRect:", aRect);
+        }
+
         public void DisplayIfNeeded()
         {
             this.SendMessage("displayIfNeeded");
+        }
+
+        /// <summary>
+        /// Like DisplayIfNeeded, but limited to the marked areas that lie inside aRect.
+        /// </summary>
+        public void DisplayIfNeededInRect(NSRect aRect)
+        {
+            this.SendMessage("displayIfNeededInRect:", aRect);
+        }
+
+        /// <summary>
+        /// Marks only aRect, given in the view's own coordinates, as needing display. The area is
+        /// added to those already marked, and nothing is drawn until the next display pass.
+        /// </summary>
+        public void SetNeedsDisplayInRect(NSRect aRect)
+        {
+            this.SendMessage("setNeedsDisplayInRect:", aRect);
         }
 
         /// <summary>
